The ability filtering on AbilityCollectionAttributes relies on one working list shared by the whole class. Loading a blueprint and asking for a stage's abilities both clear and refill it, so two calls that overlap, even on different blueprints, can hand each other's entries back. Today the only protection is a comment telling callers not to do that. Make both operations independent of any other call, and have them follow one definition of which entries are kept. Results must stay the same for everyone: valid entries only, original order, a fresh array each time.

The class has one rule, that an entry counts only if its ability reference is valid, and it applies that rule in two places. TryGetAbilityForLifetimeStageEntryArray applies it to one stage's group and hands the result out, while OnLoad applies it to every group and stores the result back. Each has its own loop, and both loops collect into sAbilityEntryScratchpad, a static list created once in the static constructor.

The sharing is the real weakness. Each method clears the list, adds the valid entries one at a time, then calls ToArray. Between the clear and the ToArray the list belongs to one call, but nothing enforces that. The comment on the field says callers must not run the two methods at the same time, and that is the whole protection. The list is static, so the restriction covers every blueprint in the process and not only two calls on the same object.

Suppose one call is filtering a group that holds A and C, both valid, and another is filtering a group that holds only D. The first clears and adds A. The second then clears and adds D. The first carries on, adds C and takes its array. It returns D and C: one ability that belongs to a different entity, and one of its own missing. No exception marks the mistake. If the overlapping call is OnLoad, it is worse, because the wrong array is assigned to the group and stays there.

Threads are not strictly needed for this. If checking IsValid ever caused another blueprint to load, the nested OnLoad would clear the list underneath the outer loop. I don't know that a reference does that, and it would have to be checked, but a filter that depends on the answer is fragile either way.

A lock around the list would stop threads from interleaving, but it leaves the global state in place, makes unrelated blueprints wait for each other, and does nothing for the nested case, since the same thread can re-enter a lock it already holds. A thread-static list has the same nested problem, and needs lazy creation on each thread as well. The state has no reason to outlive a call, so the direct answer is to stop keeping it.

The simplest version of that is a new Collection inside each method, filled and then turned into an array. It would be correct, but every call would pay for a list and its storage on top of the array it returns. The static list presumably exists to avoid that cost, so I would rather not bring it back for the common case.

Instead I put the rule in one private static method, CopyValidEntries, which takes the group's array and returns a new one. It allocates an array as long as the input, writes valid entries from the front and counts them. If the count equals the length, that array is already the answer. If it is smaller, Array.Resize produces one of the exact size. Once OnLoad has run, a group normally has nothing left to drop, so a stage query allocates a single array. Only a call that really drops something allocates a second one.

I considered counting the valid entries first and allocating exactly once. That asks each reference for IsValid twice, and if the two answers ever differed the second pass could run past the end of the array or leave a gap. The present loops ask once per entry, and I want to keep that.

With entries A (valid), B (invalid) and C (valid), the present code leaves A and C in the shared list and ToArray gives a two-element array. The new code starts with three slots, writes A at 0 and C at 1, ends with a count of 2, and resizes to give the same [A, C]. With A and C both valid there are two slots, the count is 2, and the array is returned without resizing. In both cases the order is that of the group.

The edges follow from the same arithmetic. A group whose entries are all invalid ends with a count of 0 and becomes an empty array, and the query still returns true for it, as it does now. A group with no entries allocates a zero-length array and skips the loop. A null entry array fails today on its Length and will still fail on Length, only one call deeper. I don't want to hide that here, since quietly treating it as empty would be a different behaviour.

One shortcut is tempting: returning the group's own array when nothing was dropped. I rule it out. Today every caller of the query gets an array of its own, and could sort or overwrite it without touching the blueprint. Returning the stored array would quietly turn such a write into a change to shared data, so the helper always copies, and its comment says so. OnLoad likewise keeps assigning a new array to each group.

The supporting pieces go with the list. The static constructor has no other job, and kExpectedSize only sizes the list, so both disappear together with the field and its warning. The file comment and the method summaries need to describe the new arrangement, because a leftover remark about a scratch list would mislead the next reader. Array.Resize needs the System namespace imported. The cast to Collection in OnLoad still needs the collections import, so that one stays.

Nothing public changes its name or signature. TechProduction and TechTreeProcessor walk AbilitiesCollection group by group, and they keep seeing the same group objects, with arrays filtered the same way at load. I also want to be careful about what independence means: it covers the filtering itself. Replacing the collection or adding groups while another thread looks one up is still the caller's concern, and the summary should say that.

A test should pin down the mixed group giving [A, C], an all-invalid group giving true with an empty array, and a fully valid group giving an array that equals the stored one but is not the same object. Writing into a returned array and querying again should show the original entries. For the point of this work, a test can run queries for two instances with disjoint abilities in parallel many times and assert that neither ever sees the other's entries. Such a test can only catch the fault by chance, so the stronger guarantee is that CopyValidEntries touches nothing but its argument and its own locals.

@@ -3,8 +3,10 @@
  * context ability collection. OnLoad rewrites each stage group's entry array so that it keeps only
  * entries whose ability reference is valid. TryGetAbilityForLifetimeStageEntryArray applies the
  * same filter to one stage's group and returns the result without changing the group. Both methods
- * fill and drain one static scratch list.
+ * get their array from CopyValidEntries, which works only on its argument and its own locals, so
+ * the class keeps no state outside its instances.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -71,6 +73,9 @@
         /// Otherwise it returns true with the group's entries minus those whose ability reference
         /// is not valid, even if no entry remains. For example, entries A (valid), B (invalid) and
         /// C (valid) give [A, C].
+        /// The array is a new one on every call, so the caller may keep or change it. Calls do not
+        /// affect each other, on this instance or on another, as long as nobody changes the
+        /// collection itself in the meantime.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetAbilityForLifetimeStageEntryArray(EntityLifetimeStage entityLifetimeStage, out AbilityForLifetimeStageEntry[] abilityForLifetimeStageEntryArray)
@@ -90,23 +95,8 @@
                 return false;
             }
 
-            // Clearing first drops whatever the previous call or OnLoad left in the shared list.
-            sAbilityEntryScratchpad.Clear();
-
-            var allAbilityForLifetimeStageEntryArray = abilitiesForLifetimeStage.AbilityForLifetimeStageEntryArray;
-            var abilityForLifetimeStageEntryArrayLength = allAbilityForLifetimeStageEntryArray.Length;
-            for (int i = 0; i < abilityForLifetimeStageEntryArrayLength; i++)
-            {
-                var abilityForLifetimeStageEntry = allAbilityForLifetimeStageEntryArray[i];
-                if (abilityForLifetimeStageEntry.Ability.IsValid == false)
-                {
-                    continue;
-                }
-                sAbilityEntryScratchpad.Add(abilityForLifetimeStageEntry);
-            }
-
-            // The group's own array is left as it was; only the returned array is filtered.
-            abilityForLifetimeStageEntryArray = sAbilityEntryScratchpad.ToArray();
+            // The group's own array is left as it was; only the returned copy is filtered.
+            abilityForLifetimeStageEntryArray = CopyValidEntries(abilitiesForLifetimeStage.AbilityForLifetimeStageEntryArray);
             
             return true;
         }
@@ -127,7 +117,8 @@
         /// <summary>
         /// Explicit interface implementation, so it runs only when called through IPostProcessed.
         /// It filters every group in place, so afterwards TryGetAbilityForLifetimeStageEntryArray
-        /// finds nothing more to drop unless an array is replaced later.
+        /// finds nothing more to drop unless an array is replaced later or a reference stops being
+        /// valid. Filtering one instance does not touch any other instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
@@ -139,45 +130,51 @@
                     // By position: the collection's own indexer takes a stage's key, an int too.
                     var abilitiesForLifetimeStage = ((Collection<AbilitiesForLifetimeStage>)mAbilitiesCollection)[i];
 
-                    sAbilityEntryScratchpad.Clear();
-
-                    var allAbilityForLifetimeStageEntryArray = abilitiesForLifetimeStage.AbilityForLifetimeStageEntryArray;
-                    var abilityForLifetimeStageEntryArrayLength = allAbilityForLifetimeStageEntryArray.Length;
-                    for (int j = 0; j < abilityForLifetimeStageEntryArrayLength; j++)
-                    {
-                        var abilityForLifetimeStageEntry = allAbilityForLifetimeStageEntryArray[j];
-                        if (abilityForLifetimeStageEntry.Ability.IsValid == false)
-                        {
-                            continue;
-                        }
-
-                        sAbilityEntryScratchpad.Add(abilityForLifetimeStageEntry);
-                    }
-
                     // Groups are class instances, so assigning the filtered array here changes the
                     // group that the collection holds.
-                    abilitiesForLifetimeStage.AbilityForLifetimeStageEntryArray = sAbilityEntryScratchpad.ToArray();
+                    abilitiesForLifetimeStage.AbilityForLifetimeStageEntryArray =
+                        CopyValidEntries(abilitiesForLifetimeStage.AbilityForLifetimeStageEntryArray);
                 }
             }
         }
 
+        /// <summary>
+        /// The one place that decides which entries of a group are kept: those whose ability
+        /// reference is valid, in their original order. The argument is never changed, and the
+        /// result is always a new array, even when every entry is kept, so that nobody ends up
+        /// holding a group's own array by accident.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static AbilityCollectionAttributes()
+        private static AbilityForLifetimeStageEntry[] CopyValidEntries(AbilityForLifetimeStageEntry[] allEntries)
         {
-            // Runs once for the type, so every instance and both filtering methods share this one
-            // list.
-            sAbilityEntryScratchpad = new Collection<AbilityForLifetimeStageEntry>(kExpectedSize);
+            // Sized for a group with nothing to drop, the normal case once OnLoad has run. That
+            // case needs no second array.
+            var validEntries = new AbilityForLifetimeStageEntry[allEntries.Length];
+            var validEntryCount = 0;
+
+            for (int i = 0; i < allEntries.Length; i++)
+            {
+                var abilityForLifetimeStageEntry = allEntries[i];
+                if (abilityForLifetimeStageEntry.Ability.IsValid == false)
+                {
+                    continue;
+                }
+
+                validEntries[validEntryCount] = abilityForLifetimeStageEntry;
+                validEntryCount++;
+            }
+
+            // Dropped entries leave unused slots at the end, which callers must not see.
+            if (validEntryCount < validEntries.Length)
+            {
+                Array.Resize(ref validEntries, validEntryCount);
+            }
+
+            return validEntries;
         }
 
         private Reference<AbilityPackageAttributes>[] mAbilityPackages;
         private AbilitiesKeyedCollection mAbilitiesCollection;
         private Reference<ContextAbilityCollectionAttributes> mContextAbilityCollection;
-
-        private const int kExpectedSize = 50;
-        /// <summary>
-        /// Holds entries only between a Clear and the following ToArray. Callers must not run the
-        /// two filtering methods at the same time, since each clears and refills this same list.
-        /// </summary>
-        private static Collection<AbilityForLifetimeStageEntry> sAbilityEntryScratchpad; 
     }
 }
